The filter pipeline builder spells out the same work twice. Both replacing a filter and removing filters by type search the registered filters for the first one of an exact type, check whether anything was found, and take it out, and one checks for a hit while the other checks for a miss. A later change to the matching rule could easily reach one and not the other. Please have that rule live in one place that both operations rely on. Results must stay the same for callers, including filter order, unmatched types and types registered more than once.

ReplaceOrAddFilter and RemoveFilters contain the same operation. Each asks _registeredFilters for the first entry whose GetType() equals a given type, tests the result against null, and passes a hit to Remove. The differences are superficial: one takes its type from typeof(TFilter) and the other from the filterTypes array, one wraps the removal in a positive null check and the other skips ahead with continue. Someone reading both has to confirm that they really mean the same thing.

That matters because the matching rule is subtle. It compares exact runtime types, so a filter of a derived class does not count as its base class, and it takes only the first hit. If somebody later relaxes the comparison or decides that every copy should go, they have to remember two places, and replacing could then quietly disagree with removing. So I want one private method, RemoveFirstOfType, that takes a Type, owns the rule, and carries the comment explaining it.

One alternative is for ReplaceOrAddFilter to call RemoveFilters(typeof(TFilter)) directly. It works and needs no new method, but it builds a one-element array just to pass a single type, and it leaves the rule inside a loop that is about handling several types. A small helper reads better from both sides. I also considered removing every match in one go, but that changes what happens when a type is registered twice, and that result has to stay.

Inside the helper I use the list's own Find, which returns null when nothing matches, just as FirstOrDefault does for a reference type. I keep Remove on the found filter and do not switch to FindIndex with RemoveAt. Remove goes through equality, so a filter with an unusual Equals could in principle make the two pick different entries. That is unlikely, but a tidy-up should not be what decides it.

Take a builder holding a1, b, a2, where a1 and a2 are of class A and b is of class B. Calling ReplaceOrAddFilter with a3, also typed as A, finds a1 today, removes it and appends a3, giving b, a2, a3. With the helper, typeof(A) again finds a1, and RegisterFilter appends a3, so the result is again b, a2, a3. If a3 is passed through a variable typed as the interface, typeof(TFilter) is the interface, no runtime type equals it, and both forms give a1, b, a2, a3.

For removal, start again from a1, b, a2 and call RemoveFilters with A and an unregistered class C. Today A takes out a1, C reaches the continue, and b, a2 remain. Through the helper, A takes out a1, C finds null and the list is left alone, so b, a2 remain as before. Naming A twice in one call removes both copies in either form, since each entry in the array triggers its own search.

Two smaller things follow. ReplaceOrAddFilter can finish by returning RegisterFilter(filter), which appends and hands back the same builder, so chaining is unaffected. With both FirstOrDefault calls gone, the System.Linq import should have no purpose left, and the compiler will confirm that. The comment in RemoveFilters shrinks to what is particular to that method, one filter per listed type, while the matching details move to the helper.

The public signatures do not move, and the tests that chain from Create() and compare the filtered arrays in order should compile and pass untouched. If they do not already cover it, the cases worth pinning are a type registered twice losing only its first copy, an unmatched type leaving the order alone, and a replacement landing at the end. Those are the points where a future change to the shared rule would show up for both operations at once.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace BattleTech.UI {
     /// <summary>
@@ -36,28 +35,19 @@
         /// last.
         /// </summary>
         public FilterPipelineBuilder<T1> ReplaceOrAddFilter<TFilter>(TFilter filter) where TFilter : IFilter<T1> {
-            var firstOrDefault = _registeredFilters.FirstOrDefault(f => f.GetType() == typeof(TFilter));
-            if(firstOrDefault != null) {
-                _registeredFilters.Remove(firstOrDefault);
-            }
+            RemoveFirstOfType(typeof(TFilter));
 
-            _registeredFilters.Add(filter);
-            return this;
+            return RegisterFilter(filter);
         }
 
         /// <summary>
         /// Removes a set of filters.
         /// </summary>
         public FilterPipelineBuilder<T1> RemoveFilters(params Type[] filterTypes) {
-            // Removes only the first filter of each exact type, so a type registered twice keeps
-            // one copy. Types with no match are skipped.
+            // Each listed type takes out at most one filter, so a type registered twice keeps one
+            // copy unless it is also listed twice.
             foreach (var filterType in filterTypes) {
-                var firstOrDefault = _registeredFilters.FirstOrDefault(f => f.GetType() == filterType);
-                if(firstOrDefault == null) {
-                    continue;   
-                }
-
-                _registeredFilters.Remove(firstOrDefault);
+                RemoveFirstOfType(filterType);
             }
 
             return this;
@@ -71,5 +61,17 @@
             // afterwards.
             return new SingleThreadedFilterPipeline<T1>(_registeredFilters);
         }
+
+        /// <summary>
+        /// Removes the first registered filter whose runtime type is exactly the given type.
+        /// Base classes and interfaces of a filter do not match it. Later filters of the same
+        /// type stay, and without a match the registered filters are left as they are.
+        /// </summary>
+        private void RemoveFirstOfType(Type filterType) {
+            var match = _registeredFilters.Find(f => f.GetType() == filterType);
+            if(match != null) {
+                _registeredFilters.Remove(match);
+            }
+        }
     }
 }
